In the slide import grid every slide starts out selected, and a click changes exactly one of them. Dropping or picking a long run of neighbouring slides therefore takes one click per slide, which is tedious in a large presentation. Holding Shift while clicking a thumbnail should give every slide between the previously clicked one and this one, both ends included, the state the clicked slide has just taken, whether or not the slides between are scrolled into view. Clicks without Shift must behave as today, and a freshly loaded presentation must not remember an earlier click.

When a presentation is loaded, the view stores the list in slideDatas and appends all of it to selectedSlides, so the user begins with everything chosen. From there each thumbnail click arrives as one call to SelectItem or DeslectItem, and each of those touches a single entry: one Add or one Remove. Nothing remembers where the previous click was, so a run of neighbouring slides can only be changed one slide at a time.

Because everything starts selected, the common job is probably removing a block, and that is where the cost shows. Take twelve slides, indexes 0 to 11. The user clicks index 2 and then Shift-clicks index 7, hoping to drop the stretch between them. Under the present lines DeslectItem runs twice, removing 2 and then 7, and ten slides stay in the list. Shift has no influence at all, and four more clicks are needed for 3, 4, 5 and 6.

What I need is an anchor, the place of the last click. I keep it as an index into slideDatas, not as a SlideInfo. A range has to be walked in slide order anyway, so an index is what the loop wants, and minus one is a natural way to say that no click has happened yet. With the anchor in place the same two clicks cover indexes 2 to 7, leaving 0, 1, 8, 9, 10 and 11. Removing index 2 a second time does nothing, because it is already gone.

The direction of the range follows the clicked slide. SelectItem means the slide has just become selected, DeslectItem means the opposite, and the whole run takes that state. The alternative of flipping each slide in the run would give a patchwork whenever the run is mixed, which is hard to predict. Both entry points differ only in that one boolean, so I send them through one shared private method, and their names and signatures stay as the thumbnail item calls them.

I read the Shift key inside this view instead of having the thumbnail pass it along. The item calls SelectItem and DeslectItem with only its slideInfo, and changing that would spread the feature over a second file for no gain. Input.GetKey does the job for both the left and the right key. It relies on Unity's legacy input handling being enabled in the project, which is probably the case but still has to be checked.

The boxes need care. For a plain click the list is all that has to change, since the clicked item has already toggled its own box. In a range the other items have had no click, so each one that FindItem returns needs SetSelectedBox with the new state. The clicked item gets the same call with the state it already shows, which should be harmless. Slides that are not displayed come back as null and only their list entry changes. When they scroll into view later, UpdateItemUI turns on the boxes of selected slides. A deselected slide depends on its recycled item not carrying an old box, which is equally true after a plain deselect today; I want to confirm that in the item's own code. The comment on UpdateItemUI names who clears boxes, so it has to mention the range method too.

Order and duplicates matter, because the import panel hands SelectedSlides to the step that inserts the slides, and the list order probably decides the insertion order. A plain selecting click keeps appending at the end, exactly as now. A selecting range walks from the lower index to the higher and appends only slides not already in the list, so none is inserted twice. Continuing the example, Shift-clicking index 4 runs from 4 to the anchor at 7 and appends 4, 5, 6 and 7 after 11. Today that click appends only 4. I do not sort the whole list into slide order, since that would alter what plain clicks produce.

The anchor moves with every click, Shift or not, so the next Shift-click continues from wherever the user last was. It is reset when a new list arrives, next to the assignment of slideDatas; otherwise an index from one presentation could point into another, or past the end of a shorter one. The panel's select-all, cancel and invert actions do not move it, which fits its meaning as the last clicked thumbnail.

If Shift is held on the very first click, the anchor is still minus one and the click falls through to the ordinary single-slide path. The same happens if the slide is not found in slideDatas. Shift-clicking the same slide twice gives a range of length one, which simply toggles it.

A test should pin down the removal of 2 to 7 from twelve slides, a range clicked upwards as well as downwards, a selecting range over partly selected slides with no duplicates, and a first click with Shift held. It should also scroll between the two clicks so that part of the run is off screen, and draw a second, shorter list to show that the old anchor is forgotten. Plain clicks deserve one case proving that the order of the list is unchanged.

@@ -4,7 +4,8 @@
  * out the items. The mouse wheel and the scrollbar both set a target offset, and Update eases the
  * drawn offset toward it frame by frame, rebuilding the view each step. Only positions inside the
  * visible band get a pooled PPTThumbnailItemUI. The selectedSlides list is kept in step with the
- * items, which report their clicks back through SelectItem and DeslectItem.
+ * items, which report their clicks back through SelectItem and DeslectItem. A click with Shift held
+ * covers every slide from the last clicked one to the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,10 @@
         /// </summary>
         private float frameOffset; //更新中的位置
         /// <summary>
+        /// 上一次点击的幻灯片下标（Shift连选的起点，-1表示还没有点击）
+        /// </summary>
+        private int anchorIndex = -1;
+        /// <summary>
         /// 已选中的幻灯片
         /// </summary>
         private List<SlideInfo> selectedSlides;
@@ -148,6 +153,8 @@
         {
             // Keeps the caller's list object itself, so Erase later clears that same list.
             slideDatas = datas;
+            // An index into the previous list means nothing in the new one.
+            anchorIndex = -1;
             // Every slide starts selected; the list is appended to, so earlier selections remain
             // unless Erase has run.
             selectedSlides.AddRange(datas);
@@ -291,8 +298,8 @@
             }
         }
         /// <summary>
-        /// Only turns boxes on; clearing them is left to CancelSelectAll, InvertSelectAll and the
-        /// items themselves.
+        /// Only turns boxes on; clearing them is left to CancelSelectAll, InvertSelectAll,
+        /// SetRangeSelected and the items themselves.
         /// </summary>
         private void UpdateItemUI()
         {
@@ -308,16 +315,64 @@
         }
 
         /// <summary>
-        /// Updates only the list, because the clicked item has already toggled its own box.
+        /// Called by an item that has just been clicked on.
         /// </summary>
         internal void SelectItem(SlideInfo slideInfo)
         {
-            selectedSlides.Add(slideInfo);
+            ApplyClick(slideInfo, true);
         }
 
         internal void DeslectItem(SlideInfo slideInfo)
         {
-            selectedSlides.Remove(slideInfo);
+            ApplyClick(slideInfo, false);
+        }
+
+        /// <summary>
+        /// A plain click updates only the list, because the clicked item has already toggled its
+        /// own box. With Shift held, the run back to the last clicked slide takes the same state.
+        /// </summary>
+        private void ApplyClick(SlideInfo slideInfo, bool selected)
+        {
+            int index = slideDatas.IndexOf(slideInfo);
+            bool shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            if (shiftHeld && anchorIndex >= 0 && index >= 0)
+            {
+                SetRangeSelected(Mathf.Min(anchorIndex, index), Mathf.Max(anchorIndex, index), selected);
+            }
+            else if (selected)
+            {
+                selectedSlides.Add(slideInfo);
+            }
+            else
+            {
+                selectedSlides.Remove(slideInfo);
+            }
+            anchorIndex = index;
+        }
+
+        /// <summary>
+        /// Both ends are included; slides already in the wanted state keep their place in the list.
+        /// </summary>
+        private void SetRangeSelected(int first, int last, bool selected)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                SlideInfo slide = slideDatas[i];
+                if (!selected)
+                {
+                    selectedSlides.Remove(slide);
+                }
+                else if (!selectedSlides.Contains(slide))
+                {
+                    selectedSlides.Add(slide);
+                }
+
+                PPTThumbnailItemUI item = FindItem(slide);
+                if (item != null)
+                {
+                    item.SetSelectedBox(selected);
+                }
+            }
         }
 
         internal void CancelSelectAll()
